The test clicker can only press buttons and pick radio buttons. An intro or settings page that needs a user name, a password or a check box set cannot be filled in the way an operator would, so such pages cannot be driven through the UI in tests.

The timer in Clicker walks every visible form whose type is in its dictionary. On the third tick it splits the entry on commas and treats each part as a control name. It looks the name up with Controls.Find, refuses the control if it is disabled or hidden, and then either checks it as a RadioButton or casts it to Button and calls PerformClick. A page with a text box or check box therefore cannot be handled. Naming such a control either hits the Button cast or fails the lookup. Tests that reach the external unit or the Info Centre supply users and passwords, such as "encoder" and "secret", so pages that ask for them are the next thing a test will want to drive.

I want to keep the single-string format that AllOK and LastUsed already build and that the tests change by replacing dictionary entries. So a part may carry a value after "=". The text before the first "=" is the control name, and the rest is the value. For a CheckBox the value is parsed as a boolean and set on Checked. For any other control it becomes the control's Text, which is what an operator typing into a box produces. Parts without "=" behave exactly as now. I considered a separate dictionary of values per form, but that would split one page's steps across two arguments and lose their order.

Take "rbtn_LastUsed,btn_OK": no part contains "=", so the name, the lookup, the refusal check and the click are all unchanged. With "txt_User=encoder,btn_OK", the present code calls Find("txt_User=encoder"), gets an empty array, and indexing [0] throws inside the Tick handler. With the new code, txt_User's Text becomes "encoder" and then OK is clicked. "chk_Remember=false" unchecks the box. A value may itself contain "=" because only the first one splits, but it cannot contain a comma.

The enabled and visible check applies to value parts too. A disabled box is refused under its plain control name, like a button. The inline comment and the class summary both describe only clicking, so both need to say that boxes can now be filled in. A test should pin down that a typed value reaches the page and that a disabled text box still ends up in Refused.

@@ -12,8 +12,8 @@
 namespace LANRENIX.Tests
 {
     /// <summary>
-    /// Clicks a named button on each form of the given type as soon as it is shown, the way an
-    /// operator would, while a modal dialog's loop runs.
+    /// Clicks named buttons, and fills in named text and check boxes, on each form of the given
+    /// type as soon as it is shown, the way an operator would, while a modal dialog's loop runs.
     /// </summary>
     public sealed class Clicker : IDisposable
     {
@@ -38,19 +38,29 @@
                     ticks[f] = ++n;
                     if (n != 3) continue;
                     Seen.Add(f.GetType().Name + ":" + f.AccessibleName);
-                    // A list such as "rbtn_FactoryDefault,btn_OK" is clicked in order.
+                    // A list such as "rbtn_FactoryDefault,btn_OK" is clicked in order; a part such
+                    // as "txt_User=encoder" types the text after "=" into that box, and
+                    // "chk_Name=false" sets a check box.
                     // Only what an operator can click: a disabled or hidden control is refused and
                     // the page closed (Cancel), so the test fails.
                     foreach (string part in name.Split(','))
                     {
-                        Control c = f.Controls.Find(part, true)[0];
+                        int eq = part.IndexOf('=');
+                        string control = eq < 0 ? part : part.Substring(0, eq);
+                        Control c = f.Controls.Find(control, true)[0];
                         if (!c.Enabled || !c.Visible)
                         {
-                            Refused.Add(f.GetType().Name + ":" + part);
+                            Refused.Add(f.GetType().Name + ":" + control);
                             f.Close();
                             break;
                         }
-                        if (c is RadioButton) ((RadioButton)c).Checked = true;
+                        if (eq >= 0)
+                        {
+                            string value = part.Substring(eq + 1);
+                            if (c is CheckBox) ((CheckBox)c).Checked = bool.Parse(value);
+                            else c.Text = value;
+                        }
+                        else if (c is RadioButton) ((RadioButton)c).Checked = true;
                         else ((Button)c).PerformClick();
                     }
                 }
